Every light that reaches the card layer is switched off while card cameras render, except the preview rig's shared light. Game code cannot add a card-only light, such as a rim or highlight light, because it is always turned off. Allow chosen lights to stay on during card renders.

When the first rig camera of a frame culls, ApplyOverrides walks the cached scene lights. It skips null entries and PreviewRig.SharedLight, and switches off every other enabled light whose culling mask has the card layer's bit (1 << 22). The shared light is the only exception, and it is hard-wired. Any other light built to light cards is therefore useless. A rim light whose culling mask is only layer 22 reaches the card layer by design, so it is switched off on every rig render and comes back on afterwards. It never lights a card.

I want a small static opt-in: a set of exempted lights, with one call to add a light and one to take it out again. ApplyOverrides checks the set next to the shared-light test. A per-light component or a second layer could also do this, but the existing check is already an identity exclusion against one light, so a set of such identities is the natural extension. It also needs no new convention on culling masks. Exempted lights never enter disabledLights, so Restore leaves them alone, just as it leaves the shared light alone today.

Take the example of a directional light with an Everything mask plus an enabled rim light masked to layer 22. Today both are disabled during the rig render and re-enabled by Restore. With the rim light exempted, only the directional light is disabled and recorded. The rim light stays on and lights the cards. If a light is exempted while the overrides are already applied and it was already switched off this frame, it is in disabledLights and Restore turns it back on as usual. The exemption takes effect on the next apply. Unexempting works the same way in reverse. A destroyed exempted light compares equal to null, so the existing null check skips it before the set is consulted. Removing null or an absent light from the set does nothing.

The Layer doc comment and the comment above the keep check both claim that only the shared light survives. Both need rewording. A test should exempt an enabled layer-22 light, run a rig pre-cull, and check that the light stays enabled and that Restore leaves it enabled. It should also check that an unexempted light is disabled again on the next frame's apply.

@@ -21,11 +21,21 @@
     {
         /// <summary>
         /// The card layer. Any light whose culling mask includes this layer's bit is switched off
-        /// during rig renders.
+        /// during rig renders, unless it is the preview rig's shared light or has been exempted.
         /// </summary>
         internal const int Layer = 22;
         /// <summary>The flat ambient colour the cards are lit with.</summary>
         public static readonly Color CardAmbient = new Color(0.42f, 0.42f, 0.45f);
+
+        /// <summary>Lights that stay on during rig renders, alongside the preview rig's shared light.</summary>
+        static readonly HashSet<Light> exemptLights = new HashSet<Light>();
+
+        /// <summary>Keeps a light on during rig renders, so it lights the cards. Takes effect on
+        /// the next rig pre-cull that applies the overrides.</summary>
+        public static void Exempt(Light light) { if (light != null) exemptLights.Add(light); }
+
+        /// <summary>Lets a previously exempted light be switched off again on later rig renders.</summary>
+        public static void Unexempt(Light light) { if (light != null) exemptLights.Remove(light); }
 
         /// <summary>Every live rig camera.</summary>
         static readonly HashSet<Camera> rigCameras = new HashSet<Camera>();
@@ -185,14 +195,14 @@
                 cachedLights = Object.FindObjectsOfType<Light>();
                 lastScanFrame = Time.frameCount;
             }
-            // The preview rig's shared light is never switched off, so it is the only direct light
-            // left on the cards.
+            // The preview rig's shared light and the exempted lights are never switched off, so
+            // they are the only direct lights left on the cards.
             var keep = PreviewRig.SharedLight;
             const int layerBit = 1 << Layer;
             for (int i = 0; i < cachedLights.Length; i++)
             {
                 var l = cachedLights[i];
-                if (l == null || (keep != null && l == keep)) continue;
+                if (l == null || (keep != null && l == keep) || exemptLights.Contains(l)) continue;
                 // Lights that are already off are not recorded, so Restore cannot turn on a light
                 // that was off before.
                 if (l.enabled && (l.cullingMask & layerBit) != 0)
